Most rule tests check only one side of each rule. The spawner is never shown spawning through its spawn probability alone, and the level timer is never caught before it switches or after a restart. The swipe test never kills the second enemy. Purchases are only tried with exactly the price or one coin short. The settings test tries only the stored value 2. Each of these tests should cover the other side of its rule as well, so that a change that breaks one side fails the suite.

The tests read like a rulebook: each Fact names a rule and then drives the game through it. Most of them, though, check only one side of their rule, or one point on a boundary. Nothing is wrong with what they assert. The gap is what they leave unasserted. I want each rule checked on both sides, using only the helpers the file already calls: Game, Shop, Reset, Level, Do, WaitFor, Alive, Find, Text and Shows.

Spawning is the first case. Spawner_ForcesASpawnAfterRestCounterMaxRests sets spawnProbability to 0, so any enemy has to come from the rest counter. That covers the counter path. The probability path is never covered on its own: no test holds the counter off and still expects an enemy. I'll add a Fact with restCounterMax at 1000 and spawnProbability at 100, the same values the file already uses for "never" and "always", and zero spawn intervals. It expects Alive to be non-empty after "wait 3". Read next to the existing loop, the two cases show which knob produced the enemy. I'm adding a separate Fact rather than another iteration of the loop, because the loop's comment and its assertion (restCounterMax == 2) are built around a single varying field.

The level timer comes next. The test sets timeToNextLevel to 1 and reads dropCoinChance 11 right after "tap Play", then 22 after "wait 1". That would also pass if the level advanced on the first tick instead of after a second. Splitting the wait into two halves, with an assertion of 11 after the first half, catches that. The halves still add up to one second, so the later "wait 2" and the game-over wait keep their meaning.

The same gap exists after a restart. The closing comment says playing again "reads level 0's 11 again", and the final assertion shows the level index was reset. It does not show the timer was reset. If the elapsed time carried over from the last game, the game would start at level 0 and jump to 22 on the first frame. Repeating the half-second check after the restart covers this: 11 at 0.5 seconds and 22 at 1 second. Level 0 in this test has spawnProbability 0 and a rest counter of 1000, so nothing spawns in that first second and an early game over cannot interfere. I'll widen the comment to mention the timer.

The swipe test ends with the front enemy dead, the back one alive, and GameCoin at 0. Killing only the closest enemy is half of the rule. The other half is that once the front enemy is gone, the next one becomes the closest and a swipe kills it. The test never shows this. After the existing assertions I'll wait until the back enemy is in range using the same IsInRange call, swipe toward the same side, and assert that back is dead and GameCoin is still 0. The coin check stays meaningful because dropCoinChance is -1 for the whole test. New groups may still spawn, since the probability is 100 and the intervals are 0. Any enemy spawned after back is farther out, so back is still the closest on that side when it comes into range.

For buying, the loop tries 50 and 49 against a price of 50. The assertions are written as coins == 50 and as a hard-coded 0 : 49. The rule, though, is "enough coins", not "exactly the price". With 50 coins, subtracting the price and zeroing the balance are indistinguishable. With 51 the game should leave 1 coin, white label, an owned slash, and no popup. A bug that zeroes the balance or checks for equality would fail that case and pass today's.

So the loop becomes 51, 50, 49. The comparisons become coins >= 50 for the label colour and for ownership, coins >= 50 ? coins - 50 : coins for the balance, and coins < 50 for the popup. For 50 and 49 these give exactly the values the old expressions did: white, bought, 0 and no popup for 50; red, not bought, 49 and a popup for 49. No existing check loses strength. The comment gains a sentence about the extra coin.

The buy test also never shows that buying one item leaves the others alone. An IsSlashBought that answered true for any element after any purchase would pass every current assertion. I'll add a Fact that buys Fire/Slash with Shop(50), the same flow as above. It then asserts Fire/Slash is owned while Fire/Linger, Lightning/Slash and Lightning/Linger are not. Those four combinations use only the enum members the file already names. Lightning/Linger matters most, because the next test buys it for free.

That next test, the Linger case, buys Lightning/Linger at a price of 0 with 0 coins and checks ownership. It never checks that the free purchase went through as a normal success. The expected result is a balance still at 0 and no "Popup", since 0 coins meets a price of 0. If the shop raised the insufficient-funds popup whenever the balance was 0, or the balance went negative, ownership alone would not catch it. I'll add those two assertions.

The settings test covers defaults and then stores 2. Its own comment states the rule: "Any stored value other than 1, here 2, reads as off". Only one off-value is tried, and the on-value 1 is never stored at all. A reader that treated any positive value as on, or any nonzero value as on, would get 2 wrong. But a reader that treated only 0 as off would also get 2 wrong, so the single sample can't tell these bugs apart.

I'll keep the default checks and replace the single sample with a loop over 1, 0, 2 and -1, each after its own Reset. Each iteration asserts SFX and Music equal stored == 1. For 2 it still asserts off, so the original check survives. For 1 it asserts on, which separates "the value was stored" from "the key was merely present". I'll rewrite the comment to list the values tried.

SFX and Music are always written together in the current test. A reader that looked up the wrong key, for example Music reading "SFX", would pass. The last addition is a Fact that stores different values under the two keys, 1 and 0, checks that each setting follows its own key, and then swaps the values and checks again.

Every test stays in the file's style: partial class GameTests, [Fact], explanatory comments above the non-obvious lines, and string commands through Do. No new usings are needed. Linq, UnityEngine and Xunit already cover everything the new lines use, including Color and PlayerPrefs. Test names are unchanged, since nothing else refers to them, and no existing assertion becomes weaker.

@@ -33,6 +33,20 @@
     }
 
     [Fact]
+    public void Spawner_SpawnsWithoutTheRestCounter_WhenSpawnProbabilityIs100()
+    {
+        // The rest counter never runs out here, so an enemy can only come from the spawn
+        // probability. At 100, one must still be in Alive within 3 seconds.
+        Game(tutorial: false);
+        Level(0).spawnProbability = 100;
+        Level(0).restCounterMax = 1000;
+        Level(0).spawnIntervalMin = Level(0).spawnIntervalMax = 0;
+        Do("tap Play");
+        Do("wait 3");
+        Assert.True(Alive.Length > 0);
+    }
+
+    [Fact]
     public void Spawner_GoesUpALevelAfterTimeToNextLevel_StaysOnTheLast_AndGameOverResetsItToLevel0()
     {
         Game(tutorial: false);
@@ -46,7 +60,11 @@
         Level(1).spawnProbability = 100;
         Do("tap Play");
         Assert.Equal(11, GameplayManager.Instance.dropCoinChance);
-        Do("wait 1");
+        // Half a second in, level 0 still holds; the switch comes only once timeToNextLevel has
+        // passed.
+        Do("wait 0.5");
+        Assert.Equal(11, GameplayManager.Instance.dropCoinChance);
+        Do("wait 0.5");
         Assert.Equal(22, GameplayManager.Instance.dropCoinChance);
         // Two more seconds still read 22, so the spawner stays on the last level rather than
         // moving past it.
@@ -54,9 +72,14 @@
         Assert.Equal(22, GameplayManager.Instance.dropCoinChance);
         WaitFor(() => GameplayManager.IsGameOver);
         Do("wait 1.5");
-        // Playing again after game over reads level 0's 11 again.
-        Do("tap Play");
-        Assert.Equal(11, GameplayManager.Instance.dropCoinChance);
+        // Playing again after game over reads level 0's 11 again, and its 1-second timer starts
+        // over: half a second in it still reads 11, and only after the full second 22.
+        Do("tap Play");
+        Assert.Equal(11, GameplayManager.Instance.dropCoinChance);
+        Do("wait 0.5");
+        Assert.Equal(11, GameplayManager.Instance.dropCoinChance);
+        Do("wait 0.5");
+        Assert.Equal(22, GameplayManager.Instance.dropCoinChance);
     }
 
     [Fact]
@@ -94,24 +117,45 @@
         Assert.False(front.IsAlive);
         Assert.True(back.IsAlive);
         Assert.Equal(0, GameplayManager.GameCoin);
+        // With the front enemy gone, the back one is now the closest on that side, so once it is
+        // in range the same swipe kills it and still pays nothing.
+        WaitFor(() => GameplayManager.Instance.IsInRange(back.transform));
+        Do("swipe " + side);
+        Assert.False(back.IsAlive);
+        Assert.Equal(0, GameplayManager.GameCoin);
     }
 
     [Fact]
     public void Buy_TakesCoinsEqualToThePrice_AndDoesNothingOneCoinShort()
     {
-        foreach (int coins in new[] { 50, 49 })
+        foreach (int coins in new[] { 51, 50, 49 })
         {
-            // A price of 50 is met exactly. With 49, the label turns red, nothing is bought, the
-            // coins stay and a popup appears.
+            // A price of 50 is met exactly, and with one coin over it is met leaving 1 coin. With
+            // 49, the label turns red, nothing is bought, the coins stay and a popup appears.
             Shop(coins);
             Do("drag SlashFire");
             Do("tap SlashFire");
-            Assert.Equal(coins == 50 ? Color.white : Color.red, Find("BuyText").GetComponent<UILabel>().color);
+            Assert.Equal(coins >= 50 ? Color.white : Color.red, Find("BuyText").GetComponent<UILabel>().color);
             Do("tap Buy");
-            Assert.Equal(coins == 50, GameCore.Player.IsSlashBought(SlashElement.Fire, SlashPart.Slash));
-            Assert.Equal(coins == 50 ? 0 : 49, GameCore.Player.Coin);
-            Assert.Equal(coins == 49, Shows("Popup"));
+            Assert.Equal(coins >= 50, GameCore.Player.IsSlashBought(SlashElement.Fire, SlashPart.Slash));
+            Assert.Equal(coins >= 50 ? coins - 50 : coins, GameCore.Player.Coin);
+            Assert.Equal(coins < 50, Shows("Popup"));
         }
+    }
+
+    [Fact]
+    public void Buy_MarksOnlyTheChosenElementAndPartAsBought()
+    {
+        Shop(50);
+        Do("drag SlashFire");
+        Do("tap SlashFire");
+        Do("tap Buy");
+        Assert.True(GameCore.Player.IsSlashBought(SlashElement.Fire, SlashPart.Slash));
+        // Neither the other part of the same element nor any part of another element comes
+        // with it.
+        Assert.False(GameCore.Player.IsSlashBought(SlashElement.Fire, SlashPart.Linger));
+        Assert.False(GameCore.Player.IsSlashBought(SlashElement.Lightning, SlashPart.Slash));
+        Assert.False(GameCore.Player.IsSlashBought(SlashElement.Lightning, SlashPart.Linger));
     }
 
     [Fact]
@@ -126,6 +170,10 @@
         Assert.Equal("Would you like to buy Trail for 0 coins?", Text("Description"));
         Do("tap Buy");
         Assert.True(GameCore.Player.IsSlashBought(SlashElement.Lightning, SlashPart.Linger));
+        // Zero coins meet a price of 0, so the free buy succeeds like any other: the coins stay at
+        // 0 and no popup appears.
+        Assert.Equal(0, GameCore.Player.Coin);
+        Assert.False(Shows("Popup"));
     }
 
     [Fact]
@@ -134,10 +182,29 @@
         Reset();
         Assert.True(GameCore.GameSettings.SFX);
         Assert.True(GameCore.GameSettings.Music);
-        // Any stored value other than 1, here 2, reads as off.
-        PlayerPrefs.SetInt("SFX", 2);
-        PlayerPrefs.SetInt("Music", 2);
+        // Only a stored 1 reads as on; any other stored value, here 0, 2 and -1, reads as off.
+        foreach (int stored in new[] { 1, 0, 2, -1 })
+        {
+            Reset();
+            PlayerPrefs.SetInt("SFX", stored);
+            PlayerPrefs.SetInt("Music", stored);
+            Assert.Equal(stored == 1, GameCore.GameSettings.SFX);
+            Assert.Equal(stored == 1, GameCore.GameSettings.Music);
+        }
+    }
+
+    [Fact]
+    public void Settings_SFXAndMusicEachReadTheirOwnStoredValue()
+    {
+        Reset();
+        // Different values under the two keys show that each setting follows its own key.
+        PlayerPrefs.SetInt("SFX", 1);
+        PlayerPrefs.SetInt("Music", 0);
+        Assert.True(GameCore.GameSettings.SFX);
+        Assert.False(GameCore.GameSettings.Music);
+        PlayerPrefs.SetInt("SFX", 0);
+        PlayerPrefs.SetInt("Music", 1);
         Assert.False(GameCore.GameSettings.SFX);
-        Assert.False(GameCore.GameSettings.Music);
+        Assert.True(GameCore.GameSettings.Music);
     }
 }
